Rendering an error-state condition to text creates several short-lived strings that exist only to be copied into the next one. With all four optional parts present, `GetConditionValue` builds at least four intermediate strings before the result. Even the common short form, the SQLSTATE keyword followed by a code, builds one it then throws away. Conditions are rendered wherever script text is produced, so this cost repeats. Please make rendering allocate as little as it reasonably can. The text must stay identical for every combination of present and absent parts, and subclasses must still be able to override the method.

`GetConditionValue` turns a condition into text by growing a `prefix` string and then concatenating the rest. It starts with an empty `prefix`, adds the text of `SqlState` and a space when that member is present, and does the same for `Value`. The return expression then joins `prefix`, the state code and two conditional pieces, one for `Escape` and one for `EscapeCharacter`. The output is correct, but the route to it is wasteful.

The waste comes from where the conditions sit. Each `prefix +=` has to produce a complete string, because the next statement reads it. Each conditional piece, such as `" " + Escape.Value.Text`, is also a complete string before the outer concatenation sees it. None of these strings outlives the call, and their characters are copied again into the result.

Take the full form, with SQLSTATE, VALUE, a state code that renders as `'38001'`, ESCAPE, and an escape character that renders as `!`. Today the method builds `"SQLSTATE "`, then `"SQLSTATE VALUE "`, then `" ESCAPE"`, then `" !"`, and only then `"SQLSTATE VALUE '38001' ESCAPE !"`. That is four intermediate strings for one result, and the characters of SQLSTATE are copied three times on their way into it.

The short form shows the same pattern on a smaller scale. For SQLSTATE followed by `'38001'`, the method builds `"SQLSTATE "` and then copies it into `"SQLSTATE '38001'"`. One intermediate string per call is not much, but it is avoidable, and this method is probably called once for each condition in every script that is generated.

The way out is to know how many parts there are before joining anything. Only four members are optional, and testing `HasValue` on each is cheap. `CountOptionalParts` does that, and `GetConditionValue` uses the count to choose between three ways of joining. Each of them produces the final string in a single concatenation.

With no optional part there is nothing to join, so the method returns the state code's own text. I write this as `string.Empty + StateCode.GetValue()` because a null value must still come out as an empty string, as it does under the present concatenation. When the first operand is empty, the runtime hands back the second string without copying it, so this form costs nothing extra.

With exactly one optional part there are three operands: the part, the separator and the state code, in the order that the part requires. A three-operand concatenation needs no array and no intermediate string. For SQLSTATE and `'38001'`, the new code builds `"SQLSTATE '38001'"` directly and nothing else. `ConcatSingleOptionalPart` has one branch for each of the four members, and the last branch can assume `EscapeCharacter`, because the count has already established that one part is present.

With two or more optional parts I collect the pieces in an array and call `string.Concat` once. Every optional part brings its own text and one separator, and the state code adds one more piece, so the length is `1 + 2 * optionalPartCount`. The full form therefore uses an array of nine references and yields `"SQLSTATE VALUE '38001' ESCAPE !"` in one pass. The array is still an allocation, but it replaces at least two strings when two parts are present and at least four when all are, and no character is copied more than once by the join.

A `StringBuilder` is the obvious alternative, but for at most nine short pieces it brings its own object and an internal buffer, and it still copies everything again at the end. Filling a character array has a similar drawback, since the buffer is as large as the result. Keeping the rendered text in a field would make repeated calls cheaper, but it would enlarge every node and would rest on child expressions never rendering differently, which I would have to check first. Joining once is the smaller step and carries no such assumption.

Separators have to depend on presence and not on the text being non-empty. Today a keyword that is present but has null or empty text still contributes its space. The new code keeps this, because it tests `HasValue` and always places a separator beside a present part. `string.Concat` treats a null array element as empty, so null text behaves as it does now.

`Escape` and `EscapeCharacter` are independent members, so either can appear without the other. An escape character alone must still give the state code, a space and the character, and a lone ESCAPE keyword must give the state code, a space and the keyword. I keep both cases instead of treating the two members as a pair, and I say so in the comment on `EscapeCharacter`, since the rendering now counts them one by one.

The order in which members are read also stays: the leading keywords, then the state code, then the escape members. `GetConditionValue` remains public and virtual with the same signature, so an override works as before, and the three helpers are private. Elsewhere in the program, other code tests for this node type, enters the node during traversal and constructs it, and none of that depends on how the text is joined.

The new cost is a coupling between the count and the array. If someone adds an optional slot and extends `ConcatAllParts` but forgets `CountOptionalParts`, the array is too short and the write fails with an index error. For that reason the comment beside `SlotCount` names the method, and the header comment names the helpers among the code that must follow the slot order. The separator becomes a named constant, because several expressions now share it.

A test should pin down the text for all sixteen combinations of the four optional members, comparing each with a literal string. The cases most worth naming are the bare state code, each single part alone, the escape character without its keyword, and the full form. One further case with a state code whose value is null, if an expression can produce that, would confirm that the bare form still returns an empty string. Allocation counts are better left to a benchmark, since they depend on the runtime.

@@ -5,8 +5,9 @@
  * expression. Nodes come from the internal constructors, the Factory and Builder pair, the
  * serializer, or Copy and Replace, which delegate to Db2Emit. The five children keep one order
  * everywhere: sqlState, value, stateCode, escape, escapeCharacter. GetSlot, the serializer's write
- * and read, Replace and GetConditionValue all walk that order, so a change to one must be made to
- * all.
+ * and read, Replace and the helpers behind GetConditionValue (CountOptionalParts,
+ * ConcatSingleOptionalPart and ConcatAllParts) all follow that order, so a change to one must be
+ * made to all.
  */
 namespace Miberia.DB2.Sql.Ast
 {
@@ -41,6 +42,11 @@
         private const long uniqueKey = 639276723740649843L;
 
         /// <summary>
+        /// Stands between two neighbouring parts of the rendered condition.
+        /// </summary>
+        private const string PartSeparator = " ";
+
+        /// <summary>
         /// The static constructor fills this once from Db2LanguageServices.InitToken, so that
         /// class's static field is read before the first node of this type exists. Each instance
         /// constructor then reads it into a discard; the value itself is never used.
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// Optional escape-character expression, ordered after Escape. Nothing in this class
-        /// requires it to be present only when Escape is, or the reverse.
+        /// requires it to be present only when Escape is, or the reverse, so rendering counts and
+        /// joins the two separately.
         /// </summary>
         [After("Escape")]
         public readonly Option<global::Miberia.AnsiSql.AST.SqlExpr> EscapeCharacter;
@@ -78,12 +85,17 @@
             // The five parts are joined with single spaces in slot order. For example, SQLSTATE,
             // VALUE, '38001', ESCAPE and '!' give "SQLSTATE VALUE '38001' ESCAPE !", if GetValue
             // renders them that way. An absent optional member is left out with its space.
-            string prefix = "";
-            if (SqlState.HasValue) prefix += SqlState.Value.Text + " ";
-            if (Value.HasValue) prefix += Value.Value.Text + " ";
-            // StateCode is required, so it is rendered without a presence check, while the two
-            // escape members add their leading space only when present.
-            return prefix + StateCode.GetValue() + (Escape.HasValue ? " " + Escape.Value.Text : "") + (EscapeCharacter.HasValue ? " " + EscapeCharacter.Value.GetValue() : "");
+            // Counting the optional parts first lets every form be joined by one concatenation,
+            // without intermediate strings.
+            int optionalPartCount = CountOptionalParts();
+            switch (optionalPartCount)
+            {
+                // Only the required StateCode is left. The concatenation copies nothing here; it
+                // turns a null value into an empty string.
+                case 0: return string.Empty + StateCode.GetValue();
+                case 1: return ConcatSingleOptionalPart();
+                default: return ConcatAllParts(optionalPartCount);
+            }
         }
 
         #endregion
@@ -162,6 +174,88 @@
         protected Db2ErrorStateWithEscapeCondition(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) 
         {
             _ = InitToken;
+        }
+
+        #endregion
+        #region Rendering Helpers
+
+        /// <summary>
+        /// Counts the optional members that are present. StateCode is required and not included.
+        /// </summary>
+        private int CountOptionalParts()
+        {
+            int count = 0;
+            if (SqlState.HasValue) count++;
+            if (Value.HasValue) count++;
+            if (Escape.HasValue) count++;
+            if (EscapeCharacter.HasValue) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Renders StateCode together with the only optional member that is present. Three operands
+        /// are joined directly, so this form needs no array. Call it only when CountOptionalParts
+        /// returns 1.
+        /// </summary>
+        private string ConcatSingleOptionalPart()
+        {
+            if (SqlState.HasValue)
+            {
+                return SqlState.Value.Text + PartSeparator + StateCode.GetValue();
+            }
+
+            if (Value.HasValue)
+            {
+                return Value.Value.Text + PartSeparator + StateCode.GetValue();
+            }
+
+            if (Escape.HasValue)
+            {
+                return StateCode.GetValue() + PartSeparator + Escape.Value.Text;
+            }
+
+            return StateCode.GetValue() + PartSeparator + EscapeCharacter.Value.GetValue();
+        }
+
+        /// <summary>
+        /// Renders any combination of members by collecting the pieces in slot order and joining
+        /// them once. Each optional part takes two array elements, its text and a separator, and
+        /// StateCode takes one.
+        /// </summary>
+        private string ConcatAllParts(int optionalPartCount)
+        {
+            var pieces = new string[1 + 2 * optionalPartCount];
+            int next = 0;
+
+            // The leading keywords are followed by their separator.
+            if (SqlState.HasValue)
+            {
+                pieces[next++] = SqlState.Value.Text;
+                pieces[next++] = PartSeparator;
+            }
+
+            if (Value.HasValue)
+            {
+                pieces[next++] = Value.Value.Text;
+                pieces[next++] = PartSeparator;
+            }
+
+            pieces[next++] = string.Empty + StateCode.GetValue();
+
+            // The escape members are preceded by theirs.
+            if (Escape.HasValue)
+            {
+                pieces[next++] = PartSeparator;
+                pieces[next++] = Escape.Value.Text;
+            }
+
+            if (EscapeCharacter.HasValue)
+            {
+                pieces[next++] = PartSeparator;
+                pieces[next++] = string.Empty + EscapeCharacter.Value.GetValue();
+            }
+
+            return string.Concat(pieces);
         }
 
         #endregion
@@ -255,7 +349,9 @@
         }
 
         /// <summary>
-        /// Must equal the number of cases that GetSlot handles.
+        /// Must equal the number of cases that GetSlot handles. A new optional slot that is
+        /// rendered must also be counted in CountOptionalParts, because ConcatAllParts sizes its
+        /// array from that count.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override int SlotCount => 5;
